When an environment variable the code relies on is not defined, Environment.ExpandEnvironmentVariables hands back the variable text unchanged. The %USERPROFILE% and %SystemDrive% lookups already check for this. The %APPDATA% fallback in CreateUserProfileDataDirectories does not, and neither does CreateDirectoriesOnProgramDataFolder with %ALLUSERSPROFILE% or %PROGRAMDATA%. In those cases a folder literally named after the variable is created under whatever the current directory happens to be, and that relative path is returned as if it were valid.

Undefined variables should be reported as "ERROR", the way the other lookups already do, and nothing should be created on disk.

Each public method here turns an environment variable into a base folder and passes it to CreateDirectoryLoop. CreateDirectoryLoop creates the base and then each backslash-separated segment, returning the built path. ExpandEnvironmentVariables does not fail on an unknown variable. It returns the input text, so "%APPDATA%" comes back as "%APPDATA%". The method already checks for this with %USERPROFILE% using `workingEnvVarFolder.Length == 0 || workingEnvVarFolder == s`, and CreateUserDirectoriesOnRoot checks %SystemDrive% the same way. The %APPDATA% fallback skips that check, and so does CreateDirectoriesOnProgramDataFolder for both of its variables.

The unexpanded text is a perfectly legal relative folder name. So CreateDirectoryLoop does not throw. It creates a folder called "%APPDATA%" under the process's current directory, builds the working folder inside it and reports success. Take "Morse\Logs" with a current directory of C:\App. If the three profile candidates have failed and APPDATA is undefined, the present code creates C:\App\%APPDATA%\Morse\Logs and returns the relative string "%APPDATA%\Morse\Logs". Callers treat the result as a real location, so files end up in an unpredictable place that depends on the current directory.

The ProgramData method is worse on older systems because of the "Application Data" suffix logic. An undefined %ALLUSERSPROFILE% expands to "%ALLUSERSPROFILE%", which is 17 characters, so the `Length > 16` test passes. Its last 16 characters, "ALLUSERSPROFILE%", do not equal "APPLICATION DATA", so "\Application Data" gets appended. The path becomes "%ALLUSERSPROFILE%\Application Data", which is again relative. With "ZalleDor\Example", the method returns "%ALLUSERSPROFILE%\Application Data\ZalleDor\Example". On major version 6 and later, an undefined %PROGRAMDATA% gives "%PROGRAMDATA%\ZalleDor\Example" under the current directory in the same way.

The fix is to apply the same test the file already uses, right after each unchecked expansion, and return "ERROR" when it fails. In the %APPDATA% block, returning "ERROR" at that point gives exactly what the method returns anyway once every candidate has failed, so its contract does not change. In the older-system branch, the check has to come before the suffix logic, because that logic is what turns the bad value into something that looks plausible. In the version 6 branch, the check goes right after %PROGRAMDATA% is expanded. The two branches are exclusive by major version, so each path through the method gets exactly one check.

I considered falling back from an undefined %PROGRAMDATA% to %ALLUSERSPROFILE%, or from an undefined %APPDATA% to some other folder. That would invent a location policy the file does not have today. The method's only failure signal is "ERROR", and callers that care already test for it, so failing clearly is the honest outcome. I also considered pulling the test into a small helper. But the existing checks are written inline, and three more inline copies keep the style consistent without adding a new member.

The empty-string half of the condition matters mostly for the ProgramData method. An empty base would probably make the directory helper throw, which the catch in CreateDirectoryLoop already turns into "ERROR". Checking length up front gives the same result without depending on that exception, and it mirrors the %USERPROFILE% test exactly. A value that expands to a real path is never equal to the variable text, so defined variables behave as before.

The summary comment on CreateDirectoriesOnProgramDataFolder describes which variable each version uses but says nothing about failure. It needs a sentence saying an undefined variable yields "ERROR" and creates nothing. The comments in CreateUserProfileDataDirectories still list the candidates correctly, and the header's "ERROR when no candidate works" remains true.

A test should clear APPDATA, USERPROFILE-dependent candidates aside, and PROGRAMDATA in the process environment. It should confirm the methods return "ERROR" and that no folder named after the variable appears in the current directory. It should also check the normal path: with the variables present, "Morse\Logs" still resolves under the profile's My Documents, or the first working candidate, as it does now.

@@ -77,6 +77,12 @@
                  {
                      s = "%APPDATA%";
                      workingEnvVarFolder = Environment.ExpandEnvironmentVariables(s);
+
+                     // An undefined variable comes back unexpanded; using it would create a folder
+                     // literally named "%APPDATA%" under the current directory.
+                     if (workingEnvVarFolder.Length == 0 || workingEnvVarFolder == s)
+                         return "ERROR";
+
                      topFolder = workingEnvVarFolder;
                      workingEnvVarFolderFixed = CreateDirectoryLoop(topFolder, qWorkingFolder);
                      if (workingEnvVarFolderFixed != "ERROR")
@@ -154,7 +160,8 @@
         /// <summary>
         /// Major version 5 or lower uses %ALLUSERSPROFILE% with "\Application Data" appended unless
         /// the path already ends in it, compared without case; version 6 and later use
-        /// %PROGRAMDATA%.
+        /// %PROGRAMDATA%. When the variable used is undefined, nothing is created and "ERROR" is
+        /// returned.
         /// </summary>
         public static string CreateDirectoriesOnProgramDataFolder(string qWorkingFolder)
         {
@@ -166,6 +173,11 @@
             {
                 s = "%ALLUSERSPROFILE%";
                 workingEnvVarFolder = Environment.ExpandEnvironmentVariables(s);
+
+                // An undefined variable comes back unexpanded; appending to it would build a
+                // relative path under the current directory.
+                if (workingEnvVarFolder.Length == 0 || workingEnvVarFolder == s)
+                    return "ERROR";
 
                 // If the hidden directory is missing from the path, then add it
                 if (workingEnvVarFolder.Length > 16)
@@ -181,6 +193,10 @@
             {
                 s = "%PROGRAMDATA%";
                 workingEnvVarFolder = Environment.ExpandEnvironmentVariables(s);
+
+                // An undefined variable comes back unexpanded and gives "ERROR".
+                if (workingEnvVarFolder.Length == 0 || workingEnvVarFolder == s)
+                    return "ERROR";
             }
 
 
